The event-name holder is only a flat list of fields. Nothing can enumerate every analytics event the app sends, and nothing can map a name string (from a deep link, a remote config or a test) back to its shared instance. A test cannot check that every event is accounted for. Please provide a complete catalogue of the event names and an exact, case-sensitive lookup from a name string to the shared instance. Existing callers must keep working unchanged.

Today the class holds 27 public static readonly LogEventName fields, each built with nameof so its Name equals the field name. Callers reach them one at a time, for example LoggingService.LogEvent(LogEventNames.Home_Roadside_Click) from the dashboard or Make_Payment_Other from the payment-amount screen. That covers logging from code. It does not help when the program only has a string and needs the shared instance. It also does not help when something needs the whole set, such as a debug screen, a test that every name follows the naming scheme, or a check that a remotely supplied name is one the app really sends. Each of those would need its own hand-written switch over the fields.

I want two public pieces at the end of the class. One is an All list of every event in declaration order. The other is TryGetByName(string, out LogEventName), backed by a private dictionary keyed on Name. I considered building All with reflection over the public static fields. That never goes stale, but field order from GetFields is not guaranteed, and a mobile linker may trim fields that nothing references. So I list the fields explicitly, grouped on the same lines as the summary sections above them. Its doc comment says that any new field must also be listed there.

Both new fields have to come after every event field. Static readonly initialisers run in textual order, so placing All above Roadside_Vehicle_selected would capture null for the later entries. For the same reason ByName must follow All. The dictionary uses StringComparer.Ordinal on purpose. The header says Name matches the field name exactly, case and underscores included, and the sent event depends on that exact text. A case-insensitive lookup would accept "Roadside_Vehicle_Selected" and hide the odd lowercase "selected" that really goes over the wire. I extend the comment on that field to say the lookup needs the exact casing. I also add one sentence to the file header about the catalogue and the lookup, and the header stays true otherwise.

Here is how two inputs behave. TryGetByName("Roadside_Vehicle_selected") returns true and hands back the same instance as LogEventNames.Roadside_Vehicle_selected. TryGetByName("Roadside_Vehicle_Selected") returns false with eventName left at default. A null name would make Dictionary.TryGetValue throw, so the method assigns default and short-circuits on null, returning false. All.Count is 27. Today none of these calls exist, and a caller holding "Home_ID_Card_Click" as a string has no way to reach the shared object.

ToDictionary throws if two entries share a Name. With nameof over distinct field names that cannot happen. It would only happen if someone later built a field from a duplicated literal, and then failing at type initialisation is a loud signal rather than a silent overwrite. The new code needs System for StringComparer, System.Collections.Generic for the read-only interfaces and System.Linq for ToDictionary. Those usings go just below the header comment, ahead of the namespace.

Nothing existing changes. Every field keeps its name, type and value, so all the LogEvent call sites compile and send the same events. A test should reflect over the public static LogEventName fields and assert that All holds exactly that set. It should also assert that each entry's Name round-trips through TryGetByName to the same reference, that a differently cased name fails, and that null returns false without throwing.

@@ -1,8 +1,13 @@
 /*
  * Analytics event names passed to ILoggingService.LogEvent as shared read-only instances. Each is
  * built with nameof, so its Name equals its field name exactly, case and underscores included, and
- * renaming a field changes the event that is sent.
+ * renaming a field changes the event that is sent. All lists every instance, and TryGetByName maps
+ * an exact name string back to its shared instance.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SyleVel.D2CPlatform.MobileApps.Core.Helpers
 {
     public static class LogEventNames
@@ -50,8 +55,36 @@
         public static readonly LogEventName Roadside_Request_Complete_Click_Cancel = new(nameof(Roadside_Request_Complete_Click_Cancel));
         /// <summary>
         /// The lowercase "selected" is part of the sent name, since nameof copies the field name as
-        /// written.
+        /// written. TryGetByName compares exactly, so it must be looked up with that casing too.
         /// </summary>
         public static readonly LogEventName Roadside_Vehicle_selected = new(nameof(Roadside_Vehicle_selected));
+
+        /// <summary>
+        /// Every event name above, in declaration order. A field added to this class must also be
+        /// listed here, or TryGetByName will not find it. Kept after the fields so none is still null.
+        /// </summary>
+        public static readonly IReadOnlyList<LogEventName> All = new[]
+        {
+            Call_911_Click, Call_RoadsideNumber_Click, Contact_Claims_Call,
+            Home_Brand_Return, Home_Claims_Clicks, Home_ID_Card_Click, Home_Pay_Now_Recent_Payments,
+            Home_Reinstate_Now, Home_Roadside_Click, Home_View_All_Payments,
+            Make_Payment_Current, Make_Payment_New_Method, Make_Payment_Other,
+            More_Edit_Profile, Payments_Home_Click, Payments_Pay_Now_Click, Phone_Dialer_Clicked, Policies_Home_Click,
+            Roadside_Checklist_Click, Roadside_Confirm_Location_Screen_View, Roadside_Continue,
+            Roadside_Drop_Off_Screen_View, Roadside_Location_Screen_View, Roadside_Location_Search_Screen_View,
+            Roadside_Notes_Added, Roadside_Request_Complete_Click_Cancel, Roadside_Vehicle_selected,
+        };
+
+        private static readonly IReadOnlyDictionary<string, LogEventName> ByName =
+            All.ToDictionary(eventName => eventName.Name, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Finds the shared instance whose Name matches exactly, case and underscores included.
+        /// </summary>
+        public static bool TryGetByName(string name, out LogEventName eventName)
+        {
+            eventName = default;
+            return name != null && ByName.TryGetValue(name, out eventName);
+        }
     }
 }
